The block library control builds fresh views and tree items every time a group or a library is shown, but it never lets go of the old ones. The lookup tables and event subscriptions keep growing as the user browses.

Assigning a library always jumps back to the first group. If a library is assigned again after an edit, the user loses their place. If the new library has no groups, or the library is set to null, the previous library's entries stay on screen.

Wanted:
- Each rebuild fully replaces what was shown before and releases the old views.
- Reassigning a library keeps the user on the group they were looking at, when that group still exists.

The control keeps three dictionaries: tree items to groups, block views to library entries, and connector views to library entries. Views and tree items are only ever added to them. Nothing removes an entry or detaches a handler.

`LoadSelectedGroup` clears `blockSelectionStackPanel.Children` and then creates a new view for every entry in the group. `CreateSimpleBlockGraphic`, `CreateCompositeBlockGraphic` and `CreateInternalConnectorGraphic` each add that view to a map and subscribe to its `MouseLeftButtonPressed`. So each click on a group, and each library assignment, leaves the previous views in the maps, still referenced and still wired to this control.

Take a group with three blocks selected five times. `blockViewEntryMap` then holds fifteen views, although only three are on screen. The same happens in `CreateSelectionTree`: it clears the tree's items but keeps every old `TreeViewItem` in `treeItemGroupMap`, with `OnGroupSelected` still attached.

The library setter has two more visible problems.

First, it only reloads the panel when the new tree has at least one item, and it never resets `selectedGroup`. If a library with groups is followed by one whose `Groups` is empty, the tree is emptied. The panel still shows the old library's entries, and `selectedGroup` still points to a group of the old library. Setting the library to null is no better: the comment says outright that the entry panel keeps its last contents, so a disabled control goes on showing entries of a library that is gone.

Second, the setter always picks `blockGroupsTreeViewItem.Items[0]`. The `Library` property's summary calls the library "the block library to be edited". An editor that reassigns the library to refresh it after a change throws the user back to the first group every time.

I want one place that tears down what the entry panel shows, and one that tears down the tree. Each should remove the handlers it added and empty its dictionary before building again.

For the panel, `ClearEntryPanel` does three things:
- unsubscribes `OnBlockMouseLeftButtonPressed` from every key of `blockViewEntryMap` and clears that map;
- does the same with `OnConnectorMouseLeftButtonPressed` and `connectorViewEntryMap`;
- clears `blockSelectionStackPanel.Children`.

For the tree, `ClearSelectionTree` unsubscribes `OnGroupSelected` from every key of `treeItemGroupMap`, clears the map and clears `blockGroupsTreeViewItem.Items`.

`LoadSelectedGroup` calls `ClearEntryPanel` where it used to clear only the children. `CreateSelectionTree` calls `ClearSelectionTree` where it used to clear only the items.

Detaching handlers, not just clearing the maps, matters. A view that lingers anywhere would otherwise still call the drag handler, and the handler would then fail in `blockViewEntryMap[blockView]` because the key is gone. With the handlers removed first, a stale view simply does nothing.

I considered tying the clean-up to WPF unloading of each graphic instead, but that spreads the bookkeeping across events I do not control. The control already owns the moments when content is replaced, so doing it there is direct and predictable.

The setter becomes a clear sequence:
- remember the currently shown group;
- store the new library and reset `selectedGroup` to null;
- clear the entry panel in every case;
- for a null library, also clear the tree and disable the control;
- otherwise rebuild the tree and ask `FindTreeItem` which item to select.

The existing pattern then stays. `selectedGroup` is set from the map, then `SelectItem` runs, then `LoadSelectedGroup`, so the entries appear whether or not the reflective select raises `Selected`. I keep that comment, reworded from "the first group's entries" to "the group's entries".

`FindTreeItem` walks `blockGroupsTreeViewItem.Items` in tree order, not the dictionary, because dictionary order is not something to rely on.
- It returns the item whose group is the very same object as the previously shown one.
- Failing that, it returns the first item whose group has an equal `Name`.
- Failing that, it returns the first item.
- On an empty tree it returns null.

The name match is compared with `object.Equals`, so it works whatever type `Name` has, and two null names count as equal. The name fallback covers a library that is rebuilt from scratch with new group objects. Comparing by reference alone would lose the place in exactly the refresh case I care about.

Example: a library has groups "Logic" and "Math", and the user is looking at "Math". The library is reassigned with new group objects carrying the same names. Today the setter selects "Logic". With the new lines, the reference search finds nothing and the name search finds "Math", so "Math" stays selected and its entries are rebuilt.

Second example: that library is followed by one with no groups. Today the tree empties but the "Math" graphics stay in the panel and `selectedGroup` still refers to the old "Math" group. With the new lines, `ClearEntryPanel` empties the panel and both maps, `selectedGroup` is null, `FindTreeItem` returns null and nothing is loaded.

There are some edge cases.

Setting the library to null resets `selectedGroup`. Assigning a library after a null therefore starts at the first group, since nothing is remembered across a null. I think that is right, because the null assignment means "no library".

A new, unrelated library that happens to contain a group with the same name as the old one will open on that group. That is harmless and arguably helpful. The header comment and the `FindTreeItem` summary describe this order of preference.

If `SelectItem` does raise `Selected`, `OnGroupSelected` loads the group and then the setter loads it again. That was already true. Now the first set of views is released by the second load instead of piling up in the maps.

If `CreateSimpleBlockGraphic` throws for an unknown block type, the view it already registered stays in the map. It is still cleaned up by the next `ClearEntryPanel`.

Because `ClearSelectionTree` detaches `OnGroupSelected` from old items, a stale item can no longer reach the lookup in `OnGroupSelected`. That lookup would now throw, since the map no longer holds the item.

The comments that the change makes false have to be mended:
- the file header, which says assigning a library "selects the first group" and that every created item and view is stored;
- the setter comment about the entry panel keeping its last contents;
- the `LoadSelectedGroup` comment;
- the field summaries of `blockViewEntryMap`, `selectedGroup` and `treeItemGroupMap`, which should say when these are emptied or null.

Method names and signatures that the rest of the program may call stay unchanged. `SelectItem`, the handlers and the graphic factories keep their form, and the drag format and `BlockDragData` contents are untouched.

A test should pin down these points:
- after selecting the same group several times, `blockViewEntryMap` holds exactly as many views as the group has block entries;
- after reassigning a library with a renamed-but-equal group set, the group with the previously shown name is selected;
- assigning a library without groups, or null, leaves `blockSelectionStackPanel` empty and `selectedGroup` null;
- after a rebuild, raising `MouseLeftButtonPressed` on an old view no longer starts a drag.

@@ -1,9 +1,11 @@
 /*
  * Shows a block library as a tree of groups and lists the entries of the selected group as block,
  * composite or connector graphics that can be dragged out. Assigning Library rebuilds the tree,
- * selects the first group and fills the entry panel. Each created tree item and view is stored in
- * a dictionary, so event handlers get the group or library entry from the sender. A left mouse
- * press on a graphic starts a copy drag that carries the entry and the click point.
+ * selects the group shown before (the same group, or else one with the same name, or else the
+ * first group) and fills the entry panel. Each tree item and view is stored in a dictionary while
+ * it is shown, so event handlers get the group or library entry from the sender; rebuilding the
+ * tree or the panel releases the old ones and their handlers. A left mouse press on a graphic
+ * starts a copy drag that carries the entry and the click point.
  */
 using System;
 using System.Collections.Generic;
@@ -39,24 +41,31 @@
             }
             set
             {
+                // The shown group is remembered, so that assigning a library again, for example
+                // after its groups were edited, keeps the same group on screen where possible.
+                var previousGroup = selectedGroup;
                 library = value;
-                // A null library empties the tree and disables the control, but the entry panel
-                // keeps its last contents.
+                // Graphics, views and handlers built for the previous library are released, so
+                // nothing of it stays visible or referenced.
+                selectedGroup = null;
+                ClearEntryPanel();
+                // A null library empties the tree and the entry panel and disables the control.
                 if (library == null)
                 {
                     IsEnabled = false;
-                    blockGroupsTreeViewItem.Items.Clear();
+                    ClearSelectionTree();
                     return;
                 }
                 IsEnabled = true;
                 CreateSelectionTree();
-                if (blockGroupsTreeViewItem.Items.Count > 0)
+                var item = FindTreeItem(previousGroup);
+                if (item != null)
                 {
                     // selectedGroup is set before SelectItem, and LoadSelectedGroup is called
-                    // directly afterwards, so the first group's entries are shown whether or not
+                    // directly afterwards, so the group's entries are shown whether or not
                     // the selection raises Selected.
-                    selectedGroup = treeItemGroupMap [blockGroupsTreeViewItem.Items[0] as TreeViewItem];
-                    SelectItem(blockGroupsTreeViewItem.Items [0] as TreeViewItem);
+                    selectedGroup = treeItemGroupMap [item];
+                    SelectItem(item);
                     LoadSelectedGroup();
                 }
             }
@@ -64,7 +73,7 @@
 
         private void CreateSelectionTree()
         {
-            blockGroupsTreeViewItem.Items.Clear();
+            ClearSelectionTree();
             foreach (var group in library.Groups)
             {
                 // The header places the group icon beside its name; the negative side margins pull
@@ -109,9 +118,9 @@
 
         private void LoadSelectedGroup()
         {
-            // The panel is cleared first, so switching groups replaces the graphics rather than
-            // appending to them.
-            blockSelectionStackPanel.Children.Clear();
+            // The panel and the view maps are cleared first, so switching groups replaces the
+            // graphics rather than appending to them, and the previous group's views are released.
+            ClearEntryPanel();
             if (selectedGroup != null)
             {
                 foreach (BlockLibraryEntry entry in selectedGroup.Entries)
@@ -207,6 +216,76 @@
             DragDrop.DoDragDrop(this, new DataObject(BlockDataObjectFormat, dragData), DragDropEffects.Copy);
         }
 
+        /// <summary>
+        /// Removes all entry graphics, detaches the drag handlers from their views and empties
+        /// the view maps.
+        /// </summary>
+        private void ClearEntryPanel()
+        {
+            foreach (var blockView in blockViewEntryMap.Keys)
+            {
+                blockView.MouseLeftButtonPressed -= OnBlockMouseLeftButtonPressed;
+            }
+            blockViewEntryMap.Clear();
+            foreach (var connectorView in connectorViewEntryMap.Keys)
+            {
+                connectorView.MouseLeftButtonPressed -= OnConnectorMouseLeftButtonPressed;
+            }
+            connectorViewEntryMap.Clear();
+            blockSelectionStackPanel.Children.Clear();
+        }
+
+        /// <summary>
+        /// Removes all group items from the tree, detaches their selection handlers and empties
+        /// the tree item map.
+        /// </summary>
+        private void ClearSelectionTree()
+        {
+            foreach (var treeItem in treeItemGroupMap.Keys)
+            {
+                treeItem.Selected -= OnGroupSelected;
+            }
+            treeItemGroupMap.Clear();
+            blockGroupsTreeViewItem.Items.Clear();
+        }
+
+        /// <summary>
+        /// Finds the tree item to select after the tree was rebuilt: the item of the given group,
+        /// else the first item whose group has the same name, else the first item. Returns null
+        /// if the tree is empty.
+        /// </summary>
+        private TreeViewItem FindTreeItem(BlockLibraryGroup group)
+        {
+            if (blockGroupsTreeViewItem.Items.Count == 0)
+            {
+                return null;
+            }
+            if (group != null)
+            {
+                TreeViewItem nameMatch = null;
+                foreach (var element in blockGroupsTreeViewItem.Items)
+                {
+                    if (element is TreeViewItem treeItem &&
+                        treeItemGroupMap.TryGetValue(treeItem, out var itemGroup))
+                    {
+                        if (itemGroup == group)
+                        {
+                            return treeItem;
+                        }
+                        if (nameMatch == null && Equals(itemGroup.Name, group.Name))
+                        {
+                            nameMatch = treeItem;
+                        }
+                    }
+                }
+                if (nameMatch != null)
+                {
+                    return nameMatch;
+                }
+            }
+            return blockGroupsTreeViewItem.Items[0] as TreeViewItem;
+        }
+
         private void SelectItem (TreeViewItem item)
         {
             try
@@ -227,8 +306,8 @@
         // -- Private --
         private const string BlockDataObjectFormat = "Block";
         /// <summary>
-        /// Maps each block view created by LoadSelectedGroup to its library entry for the drag
-        /// handler.
+        /// Maps each block view currently shown in the entry panel to its library entry for the
+        /// drag handler; emptied by ClearEntryPanel whenever the panel is refilled or cleared.
         /// </summary>
         private readonly Dictionary<BlockView, BlockLibraryEntry> blockViewEntryMap =
             new Dictionary<BlockView, BlockLibraryEntry>();
@@ -239,11 +318,13 @@
             new Dictionary<InternalConnectorView, BlockLibraryEntry>();
         private BlockLibrary library;
         /// <summary>
-        /// Group whose entries are shown; set by the Library setter and by OnGroupSelected.
+        /// Group whose entries are shown; set by the Library setter and by OnGroupSelected, and
+        /// null while no group is shown.
         /// </summary>
         private BlockLibraryGroup selectedGroup;
         /// <summary>
-        /// Maps tree items to their groups, filled by CreateSelectionTree.
+        /// Maps tree items to their groups, filled by CreateSelectionTree and emptied by
+        /// ClearSelectionTree.
         /// </summary>
         private readonly Dictionary<TreeViewItem, BlockLibraryGroup> treeItemGroupMap =
             new Dictionary<TreeViewItem, BlockLibraryGroup>();
